Document recognition picks the wrong pattern, or none, when one configured type name is part of another. The URL test is a plain substring check. The first pattern whose name appears anywhere in the URL claims the request. If its number cannot be found, the request is dropped and no later pattern is tried. As a result, a longer type listed after a shorter one is never recognised, and a type that merely ends another type's name takes that type's documents. An oversized number also throws.

Each type should be recognised only as a whole path segment followed by a number. A pattern that does not fit should leave the URL to the patterns after it. No body file should be written for URLs that are not recognised.

Today `TryGetDocumentTypeByUrl` walks the configured patterns and stops at the first one for which `url.AbsoluteUri.Contains(documentType)` is true. Inside that branch it saves the body under a random name and logs the hit. It then runs `Regex.Match(url.ToString(), documentType + @"\/(\d+)")` to find the number, parses it with `int.Parse`, and falls back to 0 when the regex fails. If the later checks fail, it returns null right away. So the substring test alone decides which pattern owns the request, and nothing after it can hand the request back.

That is a real problem whenever one type name contains another. Take patterns listed as WayBill then WayBill_v4, and a request whose path ends in /opt/out/WayBill_v4/123. Today WayBill passes the Contains test. The body is saved and the log reports a recognised document. Then the regex WayBill\/(\d+) finds nothing, because "_v4" follows the name rather than a slash. The number stays 0, the success check fails and null is returned. WayBill_v4 is never even looked at, so with that order no WayBill_v4 document is ever captured, and each one leaves a stray file behind.

The opposite direction also goes wrong, and silently. With patterns Ticket then ReplyTicket and a path ending in /ReplyTicket/5, Ticket passes Contains. The regex Ticket\/(\d+) matches the tail "Ticket/5", so the number is 5. If the body has an id, date or wbregid, the request is reported as a Ticket with number 5. The regex has no left boundary, so any type that ends another type's name can take that type's documents.

Two smaller weaknesses come from the same regex. The type name goes into the pattern unescaped, so a name holding a dot or another metacharacter would match more than it says. `int.Parse` throws on a digit run beyond int range, so a malformed URL turns detection into an exception instead of a plain "not recognised".

The fix I want is for the URL test and the number extraction to be the same test. The type must be a whole path segment and the number must be the whole next segment. I'll add a small static helper, `TryGetUtmDocumentNumber`. It builds `(?:^|/)` + `Regex.Escape(documentType)` + `/(\d+)(?=$|[/?#])`, runs it against `url.AbsoluteUri`, and parses the digits with `int.TryParse` using `NumberStyles.None` and the invariant culture. It reports success only when the number is positive. `NumberStyles` and `CultureInfo` need a `using System.Globalization`. The loop then uses that helper as its condition instead of `Contains`. A pattern that does not fit simply lets the loop move on to the next one.

One alternative is to keep `Contains` and only change the early `return null` to `continue`. That would fix the WayBill/WayBill_v4 order, but not the Ticket/ReplyTicket case, because the unbounded regex really does match there. Another is to sort the patterns by length so longer names win. That hides the ordering problem but still lets Ticket claim ReplyTicket when no ReplyTicket pattern exists, and it quietly changes the documented first-wins rule. Checking segment boundaries is the only option that makes the answer independent of pattern order and does what the name says.

Moving the match ahead of the save changes when files are written. Only URLs that actually name a type with a positive number reach `SaveAsyncByUrl` and the "распознан документ по урлу" log line. Before, a URL that merely contained the name, or had number 0, also produced a file and that log entry, yet still ended in null. Callers get the same null either way. The difference shows only in storage and logs, and it is the stated goal, so I'll mention it. The file name, the log text and the order of save, log and content reading inside the branch stay as they are.

I'll keep the number check `result.UtmDocumentNumber > 0` in the success condition. It is now always true there, but it states the rule next to the id/date/wbregid check and costs nothing. The early `return null` after a content failure also stays. Once a type has matched as a segment with a number, the URL really is that type's. A body without id, date or wbregid means no usable document, and no other pattern could match the same segment unless two patterns share a type, where first-wins still applies. Its comment is now wrong about why later patterns are skipped, so I'll reword it. I'll also rewrite the header sentence that says a pattern is chosen when its type "occurs in the URL", and drop the comments about the substring test and `int.Parse` throwing.

Edge cases of the new pattern. The left side is the start of the string or a slash, so "yTicket" no longer counts. The right side of the number must be the end of the URL, a slash, a query or a fragment. A path ending in WayBill_v4/123?x=1 still gives 123. A path ending in WayBill_v4/123abc used to give 123 and now gives no match, which fits treating the number as a segment. A number of 0 gives false, so WayBill_v4/0 goes on to other patterns and ends in null with no file. A digit run like 99999999999 makes `TryParse` fail and is treated the same way instead of throwing. A null `DocumentType` still throws an ArgumentNullException, now from `Regex.Escape` rather than `Contains`, so that behaviour stays as it was. The match uses `AbsoluteUri` where the old regex used `ToString()`. For ASCII type names and digits the two agree.

For the earlier examples under the new lines: with WayBill then WayBill_v4 and a path ending in /WayBill_v4/123, WayBill fails the segment test and the loop continues. WayBill_v4 matches with 123, the body is saved and the content parameters are read as before. With Ticket then ReplyTicket and /ReplyTicket/5, Ticket fails because "y" precedes it, and ReplyTicket matches with 5.

A test should pin each of these down with two patterns in both orders. A contained name must never win, and the right pattern must win regardless of order. An end-of-name type must not claim the longer type. A query string after the number must still work. Zero, an overflowing number and a number followed by letters must give null without calling the file storage. A type name with a regex metacharacter must match only literally. A matched URL whose body lacks id, date and wbregid must still return null.

Nothing outside this class should need to change. The public `DetectTypeAsync` signature and the `IDocumentDetector` registration stay the same, and the helper is private and static.

@@ -1,12 +1,14 @@
 /*
  * Recognises a UTM document from the request URL and XML body, but only while the General filter
- * setting is active. The first configured pattern whose DocumentType occurs in the URL is chosen.
- * The body is then saved under a random name, and the number after the type in the URL becomes the
- * document number. Each configured XML element is read from the body into the result property
+ * setting is active. The first configured pattern whose DocumentType stands in the URL as a whole
+ * path segment, followed by a segment holding a positive document number, is chosen. Only then is
+ * the body saved under a random name, and that number becomes the document number. Each configured
+ * XML element is read from the body into the result property
  * named by its paired database parameter. The result is marked successful only when it has a type,
  * a positive number and at least one of id, date or wbregid; in every other case null is returned.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Reflection;
@@ -59,20 +61,15 @@
 
                 var documentType = docPatternData.DocumentType;
 
-                // This is a plain substring test, so a type name contained in a longer one matches
-                // whichever pattern comes first in the list.
-                if (url.AbsoluteUri.Contains(documentType))
+                // The type must stand as a whole path segment followed by a segment holding a
+                // positive number, so a type name contained in a longer one, or ending one, does
+                // not claim the URL; a pattern that does not match leaves the next one to be tried.
+                if (TryGetUtmDocumentNumber(url, documentType, out var utmDocumentNumber))
                 {
                     var fileName = Path.GetRandomFileName() + documentType;
                     await _fileStorage.SaveAsyncByUrl(stream, fileName);
                     await _logService.WriteRecByUrlAsync(this, $"распознан документ по урлу / {url} / filename : {fileName}");
 
-                    // Takes the digits after the type and a slash: a URL ending in WayBill_v4/123
-                    // with type WayBill_v4 gives 123. With no match the number stays 0, which
-                    // fails the success check below. A digit run beyond int range makes int.Parse
-                    // throw.
-                    var match = Regex.Match(url.ToString(), documentType + @"\/(\d+)");
-                    var utmDocumentNumber = match.Success ? int.Parse(match.Groups[1].Value) : 0;
                     var result = new DocumentDetectionResult
                     {
                         EgaisDocumentType = documentType,
@@ -106,12 +103,33 @@
                             return result;
                         }
                     }
-                    // A URL match that fails the checks returns null at once, and later patterns
-                    // are not tried.
+                    // Once a pattern has claimed the URL its body decides: without id, date or
+                    // wbregid the request is not a usable document of this type, and null is
+                    // returned without trying later patterns.
                     return null;
                 }
             }
+            // No configured type names a document in this URL.
             return null;
+        }
+
+        // Finds the document number that follows documentType in the URL. The type has to be a
+        // whole segment: it must start the URL or follow a slash, and the number after it must end
+        // at a slash, a query, a fragment or the end of the URL. A URL ending in WayBill_v4/123
+        // with type WayBill_v4 gives 123; the same URL with type WayBill gives no match, and a URL
+        // ending in ReplyTicket/5 gives no match for type Ticket. Zero, and a digit run beyond int
+        // range, count as no number.
+        private static bool TryGetUtmDocumentNumber(Uri url, string documentType, out int utmDocumentNumber)
+        {
+            utmDocumentNumber = 0;
+            var pattern = @"(?:^|/)" + Regex.Escape(documentType) + @"/(\d+)(?=$|[/?#])";
+            var match = Regex.Match(url.AbsoluteUri, pattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+            return int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out utmDocumentNumber)
+                && utmDocumentNumber > 0;
         }
 
         private async Task<string> RecogByContentUniversal(Stream contentStream, string XMLpattern, string documentType, string fileName)
